When the menu shown in the display area is refreshed, because the selected item is the same but its version has changed, the parameter list is rebuilt and the user's scroll position is not kept. Someone working far down a long list has to find their place again. A refresh should leave them where they were, as far as the new content allows. Selecting a different item should behave as it does now.

OnSelectedMenuItemChanged enters its rebuild for two different reasons. Either the context reference is different, or the reference is the same and its MenuVersion differs from the stored one. From there on the two cases are treated alike: the context and version are overwritten, the parameter panel is hidden, and it is shown again after DoEvents. Nothing on this path records or restores a scroll offset. Hiding the panel probably takes away the scroll container's only scrollable content, so WinForms drops the offset back to the origin. That suits a newly selected item, but not a refresh of the menu the user is already reading.

The distinction I need already sits in the condition, but it is lost once _SelectedMenuItemContext is overwritten, so I take the reference comparison before that assignment and keep it in bIsRefresh. No separate null test is needed: inside this branch, equal references imply a non-null context, because the second half of the condition demands one. The offset has to be read before the panel is hidden. Leaving the panel visible during the rebuild might also preserve the position, but it would give up the deliberate hiding and could show a half-built list. Remembering a position per menu item is a larger feature with state to manage, and a refresh does not need it.

AutoScrollPosition has a sign trap: its getter returns zero or negative coordinates, while its setter expects positive ones. Take a user 240 pixels down, a stored version of 3, and the same context arriving with version 4. The getter gives (0, -240). Under the present lines that value is ignored and the list most likely reappears at the top. Under the new lines (0, 240) is stored and assigned back once the panel is visible. If a different context arrives instead, bIsRefresh is false and no position is assigned, so that path behaves as before.

The restore has to come after Visible is set to true, and I lay out the container first so that its scroll range reflects the rebuilt panel. If the refreshed list is shorter and can scroll only 100 pixels, the framework limits the assignment to 100, so I need no clamping of my own. DoEvents is the awkward part, since this handler can run again inside it. If a nested call selects another item, the outer call must not apply its old offset to that item, so I compare the current context with the event's context again before restoring.

A test should scroll the container, raise the event with the same context and a higher version, and expect the same offset afterwards. Companion cases should cover a different context, a refresh that shortens the list, and a selection change arriving during DoEvents. I still have to check that the parameter panel has its final size by the time it becomes visible, because the restored offset depends on that height.

@@ -344,10 +344,23 @@
             if(    !Object.ReferenceEquals(_SelectedMenuItemContext, eventArgs.SelectedMenuItemContext)
                 || (eventArgs.SelectedMenuItemContext != null && eventArgs.SelectedMenuItemContext.MenuVersion != this._SelectedMenuItemContextVersion))
             {
+                // The same context with a new MenuVersion is a refresh of the menu already shown.
+                // This has to be determined before the stored context is overwritten below.
+                bool bIsRefresh = Object.ReferenceEquals(_SelectedMenuItemContext, eventArgs.SelectedMenuItemContext);
+
                 this._SelectedMenuItemContext = eventArgs.SelectedMenuItemContext;
                 // A null selection stores version 0, which lets the next non-null context pass the
                 // reference check in any case.
                 this._SelectedMenuItemContextVersion = (_SelectedMenuItemContext == null ? 0 : _SelectedMenuItemContext.MenuVersion);
+
+                // The scroll position is read before the panel is hidden, because hiding it takes
+                // the scrollable content away. AutoScrollPosition returns zero or negative
+                // coordinates but expects positive ones when it is set, so the signs are reversed
+                // here.
+                System.Drawing.Point scrollPosition = new System.Drawing.Point(
+                    -_pnlScrollContainer.AutoScrollPosition.X,
+                    -_pnlScrollContainer.AutoScrollPosition.Y);
+
                 // Both children are hidden during the rebuild, and the picture box goes behind the
                 // scroll container so it only reappears if the rebuild leaves the panel empty.
                 _pnlParametersLayoutPanel.Visible = false;
@@ -419,6 +432,19 @@
                     // handlers, including this one, can run before this method returns.
                     System.Windows.Forms.Application.DoEvents();
                     _pnlParametersLayoutPanel.Visible = true;
+
+                    // A refresh keeps the user's place in the list. The context is compared again
+                    // because a nested call during DoEvents may have selected another item, and
+                    // the old position must not be applied to that one.
+                    if (bIsRefresh &&
+                        Object.ReferenceEquals(_SelectedMenuItemContext, eventArgs.SelectedMenuItemContext))
+                    {
+                        // The layout pass updates the scroll range first; a position beyond the
+                        // new range is limited by the container itself.
+                        _pnlScrollContainer.PerformLayout();
+                        _pnlScrollContainer.AutoScrollPosition = scrollPosition;
+                    }
+
                     // The picture box comes to the front when nothing was created, for example
                     // when the selection is null or every sub-item is a Menu whose style is still
                     // unknown.
